Loading a controller's running firmware from XML fills an empty rn from dn only when the dn attribute happens to come before rn. If rn comes first, or is left out altogether, the loaded object has no usable relative name even though its dn contains one. Attribute order means nothing in XML, so the result should not depend on it. After a load, an empty or missing rn should be the last segment of dn, including for self-closing elements and when an instance is loaded again. A non-empty rn must be kept as given, and written output must keep its present form.

LoadFromXml walks the attributes in document order, and the rn case decides on the spot whether to use the given value or derive one. An empty value is replaced only if this.dn is already filled, so the outcome depends on whether dn has gone by. The comment in that case admits it: if rn comes first, rn keeps the empty value. An element with no rn attribute never reaches the case at all, so the load derives nothing for it.

Take an element with rn="" followed by dn="sys/ctrlrfwstatuscont/ctrlrrunning". Under the present lines the rn case runs while this.dn is unset, so rn ends up as the empty string, and the dn that arrives next does not revisit it. Swap the two attributes and rn becomes ctrlrrunning. Once the decision waits until the loop is over, both orders give ctrlrrunning. Likewise, an element carrying only dn="a/x-[b/c]" gets no rn from the load today and gets x-[b/c] afterwards, because the slash inside the brackets does not count as a separator.

WriteXml hides part of this, since it applies the same fallback when it writes the rn attribute. An object loaded in the unlucky order therefore still writes ctrlrrunning, while anything reading the loaded rn directly sees an empty string. I don't want to lean on the writer to repair the reader; the loaded object itself should be right. The writer still needs its fallback, though, because an object that was never loaded may hold a dn without an rn. Its condition stays exactly as it is, so the written attribute keeps its form for every combination of the two fields.

The smallest repair would be to derive rn in the dn case as well, so that whichever attribute comes second finishes the job. I decide against it because it splits one rule over two cases and adds a third copy of a dense regular expression. Deriving after the loop states the rule once, at the point where all attributes are known, and covers the missing rn without extra work. The pattern then moves into one small static helper used by both reading and writing, together with the explanation of its bracket counting.

The check after the loop should ask whether this element supplied a non-empty rn, not whether the field is empty. Suppose an instance is loaded once with a dn ending in ctrlrrunning and then again with a/x-[b/c] and no rn. Testing only the field would find ctrlrrunning left from the first load and keep it beside the wrong dn. A local flag, set in the rn case, avoids that and gives x-[b/c]. The rn case otherwise just stores the value it reads, so an explicit name always wins, even if it differs from the tail of dn.

If dn is empty there is nothing to derive from, so an empty rn stays empty and a missing one leaves the field alone, as now. A dn with no slash outside brackets does not match the pattern, and the replacement returns it whole, which is also today's behaviour. The derivation has to sit before the isEmptyElement return, because a self-closing element leaves the method there and would otherwise miss it.

Moving the work out of the try has one side effect to record. The catch comment names the rn regex as a possible source of exceptions, which stops being true, so the comment has to change. The pattern is a constant and its input is known to be non-empty, so I don't expect it to throw in normal use, and I see no reason to wrap it in a handler of its own. The fallback into xtraProperty still serves a failing Add.

Tests should load rn="" both before and after dn and expect the same name, then repeat with rn absent, once self-closing and once with a child element. They should also pin that an explicit rn survives, that an empty rn without dn stays empty, that brackets are respected, and that a second load on the same instance follows the new dn. A write after each load should show the same rn as the object holds.

@@ -211,11 +211,9 @@
       }
 
       if (option == WriteXmlOption.All) {
-        // When rn is empty but dn is set, the regex strips everything up to the last slash that
-        // lies outside square brackets. The balancing group d counts open brackets, and the
-        // conditional rejects a match that ends while one is still open. For example,
-        // sys/ctrlrfwstatuscont/ctrlrrunning gives ctrlrrunning, and a/x-[b/c] gives x-[b/c].
-        w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+        // LoadFromXml already derives an empty rn, but an object that was never loaded can still
+        // hold a dn without an rn.
+        w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? LastDnSegment(this.dn) : this.rn);
       }
 
       if (option == WriteXmlOption.All) {
@@ -244,7 +242,20 @@
       w.WriteEndElement();
     }
 
+    /// <summary>
+    /// Strips everything up to the last slash that lies outside square brackets; a dn without such
+    /// a slash comes back whole. The balancing group d counts open brackets, and the conditional
+    /// rejects a match that ends while one is still open. For example,
+    /// sys/ctrlrfwstatuscont/ctrlrrunning gives ctrlrrunning, and a/x-[b/c] gives x-[b/c].
+    /// </summary>
+    private static string LastDnSegment(string dn) {
+      return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+    }
+
     public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
+      // Tracks this element only, so an rn left over from an earlier load is not mistaken for one
+      // that was given here.
+      bool rnGiven = false;
       // Read before the attribute loop, because XmlReader reports IsEmptyElement as false once it
       // is positioned on an attribute.
       bool isEmptyElement = r.IsEmptyElement;
@@ -275,10 +286,9 @@
                             this.mode = r.Value;
                             break;
                         case "rn":
-                            // dn can only fill an empty rn if the dn attribute came earlier in the
-                            // element. If rn comes first, this.dn is still unset and rn keeps the
-                            // empty value.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // An empty value is settled after the loop, once dn is known.
+                            this.rn = r.Value;
+                            rnGiven = !string.IsNullOrEmpty(r.Value);
                             break;
                         case "status":
                             this.status = r.Value;
@@ -303,10 +313,15 @@
                     }
                 } catch {
                     // If any step in the try throws, the value is stored under the upper-cased
-                    // name through the indexer instead. This includes a failing Add or the rn
-                    // regex.
+                    // name through the indexer instead. A failing Add is one such case.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Attribute order carries no meaning in XML, so an empty or missing rn is derived only
+            // once every attribute has been read. This comes before the early return below so that
+            // self-closing elements are covered too.
+            if (!rnGiven && !string.IsNullOrEmpty(this.dn)) {
+              this.rn = LastDnSegment(this.dn);
             }
             // A self-closing element has no children to read, so the reader stays where the
             // attribute loop left it.
